When an error is built from an exception, its technical details omit anything the code attached to the exception's Data collection. That context is the most useful part when diagnosing an error later, so it should appear in the technical details too.

`FromException` and `Critical` both set `TechnicalDetails = ex.ToString()`. That text holds the type, the message, the stack trace and the inner exceptions. It never includes the entries in `Exception.Data`. Code often puts identifiers, paths or state into `Data` before rethrowing, and all of that is dropped. The `Exception` property still holds the object, but text consumers only get `TechnicalDetails`. The crash report path reads only `Exception?.StackTrace` and `Exception?.Message`, so `Data` is lost there as well.

I want one private helper that both factories call. It returns `ex.ToString()` unchanged when `Data` is empty, and otherwise appends an "Exception data:" section with one indented `key = value` line per entry. This keeps the two factories consistent, and `UserError` stays untouched because it has no exception. I could instead add a separate property for the data. But then every consumer would have to learn about it, whereas extending the existing details string reaches all current readers at once. Errors with no data get exactly the same string as today, so existing output does not change.

Some edge cases need care. A null value prints as "(null)" so the line is not left blank. Keys in an `IDictionary` cannot be null. Only the outer exception's `Data` is included, and the helper's doc comment says so. Inner exceptions keep their usual `ToString` text. I use fully qualified names for `StringBuilder` and `DictionaryEntry`, so no new `using` lines are needed.

Here is an example. Take `new InvalidOperationException("boom")` with `Data["OverlayId"] = 42`. Today the details are "System.InvalidOperationException: boom". With the helper they become that same text followed by a newline, "Exception data:", a newline and "  OverlayId = 42". With an empty `Data`, both versions produce identical text. A test should cover three things: the section appears with its entries, a null value renders as "(null)", and the details equal `ex.ToString()` exactly when there is no data.

@@ -63,11 +63,33 @@
         {
             Code = code,
             UserMessage = userMessage,
-            TechnicalDetails = ex.ToString(),
+            TechnicalDetails = DescribeException(ex),
             Exception = ex,
             CorrelationId = CorrelationContext.Current,
             IsRecoverable = IsLikelyRecoverable(ex)
         };
+    }
+
+    /// <summary>
+    /// Builds technical details for an exception: its full text followed by any entries in the
+    /// outer exception's Data collection, which Exception.ToString() leaves out.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var details = ex.ToString();
+        if (ex.Data.Count == 0)
+        {
+            return details;
+        }
+
+        var builder = new System.Text.StringBuilder(details);
+        builder.AppendLine().Append("Exception data:");
+        foreach (System.Collections.DictionaryEntry entry in ex.Data)
+        {
+            builder.AppendLine().Append("  ").Append(entry.Key).Append(" = ").Append(entry.Value ?? "(null)");
+        }
+
+        return builder.ToString();
     }
 
     /// <summary>
@@ -98,7 +120,7 @@
         {
             Code = "ERR_CRITICAL",
             UserMessage = userMessage,
-            TechnicalDetails = ex.ToString(),
+            TechnicalDetails = DescribeException(ex),
             Exception = ex,
             Severity = ErrorSeverity.Critical,
             IsRecoverable = false,
